findStraightPath returns only the start, the corners where the path turns, and the end. When a route runs straight over several polygons of different height, such as over a ramp or a hump, the result is one long leg, and anything moving along it cuts through or floats above the ground. Callers should be able to ask for a point at every polygon boundary a leg crosses as well, at the mesh's height there and with the polygon being entered. Callers who do not ask must get exactly the points they get today.

findStraightPath pulls the string through the portals of a polygon path and writes a point only where the funnel forces a turn. Its summary says as much: start, the corners, and end. That is the right answer in the x-z plane, but positions here have a height too, and a leg that needs no turn in plan can still pass over ground that rises and falls. Nothing in the output tells the caller about that.

Take three polygons in a row along x, meeting at edges x = 4 and x = 8, each spanning z from -1 to 1. The ground is at height 0 at x = 0, at height 2 along both shared edges, and back at 0 at x = 12. From (0, 0, 0) to (12, 0, 0), the present lines give two points, just the start and the end, so a mover that interpolates between them goes through the hump at height 0. With crossings asked for, the result is (0, 0, 0), (4, 2, 0), (8, 2, 0), (12, 0, 0), and the two middle points carry path[1] and path[2] as their references.

A caller could try to repair this by sampling getPolyHeight along each leg, but it would first have to work out which polygon lies under each sample, and findStraightPath already has that knowledge as it goes. It holds the path, the apex, and the path index at which each side of the funnel was set. So I put the option here, as a trailing optional bool that defaults to false. The game's navigation manager calls this method with positional arguments, and such a call still compiles and still takes the old route, because every new call is guarded by the flag.

The natural moment to emit crossings is when a corner is accepted, just before apex is overwritten. At that point the leg runs from the old apex to left or right, and the portals it passes are those from apexIndex up to, but not including, leftIndex or rightIndex. The portal at the corner's own index is left out because the corner itself sits on it. I considered a second pass over the finished points, but it would have to recover which portals belong to which leg, and that information is already at hand inside the loop.

The leg to the end point is mostly handled by the same branches, since the last step uses a zero-width portal at closestEnd and that point is then accepted like a corner. I still cover the stretch from the current apex to closestEnd after the loop, for the cases where the loop finishes without emitting it. If the apex has already reached the last path index, the range is empty and that call adds nothing.

The broken-path exit needs care too. There the last point is simply the closest point of the current polygon to endPos, and the funnel has not vouched for the leg leading to it, so that leg may miss some portals. The helper therefore checks the position along the portal as well as along the leg, and skips a portal the leg does not actually cross. The existing append on that exit ignores a full output and returns a partial result, and I follow it there.

For each portal the helper solves the crossing of two segments in x-z: t along the leg and s along the portal. The point is then interpolated along the portal by s, so its height comes from the mesh edge and not from the leg. In the example the first portal gives t = 4/12 and s = 0.5, which lands on height 2. Interpolating along the leg by t would give height 0 and defeat the purpose.

Duplicates are the main edge case. A corner vertex is often shared by several portals, so a crossing can coincide with either end of the leg, and a leg through a shared vertex can meet two portals at one spot. I skip any t that is not beyond the previous one by a small margin, or that is too close to 1. Corners thus keep their own references and the existing equality check against the last written point keeps working. A leg parallel to a portal, or one of zero length in plan, gives a vanishing denominator and is skipped.

More points need more room. With maxStraightPath at 3 in the example, the start and both crossings fit and the end does not, so the call returns DT_BUFFER_TOO_SMALL with three points and no END mark, whereas the plain call needs only two. When a crossing itself does not fit in a corner leg or the final leg, the method stops with the count so far and the same status bit, just as it does for a corner that does not fit.

A test should pin the hump example both ways: two points by default, four with crossings, including heights and references. It should also cover a path that turns at a vertex shared by several portals, checking that the corner appears once, and a small buffer, checking the count and the status bit. A path whose consecutive polygons are not neighbours is worth a case as well, to show that only portals really crossed produce points.

@@ -308,9 +308,11 @@
 
 		/// <summary>
 		/// Pulls the string through the portals of the polygon path: start, the corners where the
-		/// path turns, and end (clamped onto the last polygon).
-		/// </summary>
-		public uint findStraightPath(float[] startPos, float[] endPos, uint[] path, int pathSize, float[] straightPath, byte[] straightPathFlags, uint[] straightPathRefs, ref int straightPathCount, int maxStraightPath)
+		/// path turns, and end (clamped onto the last polygon). With allCrossings, a point is also
+		/// added wherever a leg crosses from one polygon of the path into the next, at the height of
+		/// the shared edge, so the result follows the ground.
+		/// </summary>
+		public uint findStraightPath(float[] startPos, float[] endPos, uint[] path, int pathSize, float[] straightPath, byte[] straightPathFlags, uint[] straightPathRefs, ref int straightPathCount, int maxStraightPath, bool allCrossings = false)
 		{
 			straightPathCount = 0;
 			dtMeshTile tile = Tile();
@@ -361,6 +363,10 @@
 						// The path is broken here; finish at the closest point of this polygon.
 						float[] clamped = new float[3];
 						closestPointOnPoly(path[i], endPos, clamped);
+						if (allCrossings)
+						{
+							AppendCrossings(tile, path, apexIndex, i, apex, clamped, straightPath, straightPathFlags, straightPathRefs, ref count, maxStraightPath);
+						}
 						// This point is appended with flags 0, so it carries no END mark.
 						AppendVertex(clamped, 0, path[i], straightPath, straightPathFlags, straightPathRefs, ref count, maxStraightPath);
 						straightPathCount = count;
@@ -387,6 +393,12 @@
 					}
 					else
 					{
+						// The leg's crossings go in before its corner, while apex is still its start.
+						if (allCrossings && !AppendCrossings(tile, path, apexIndex, leftIndex, apex, left, straightPath, straightPathFlags, straightPathRefs, ref count, maxStraightPath))
+						{
+							straightPathCount = count;
+							return status | Globals.DT_BUFFER_TOO_SMALL;
+						}
 						Globals.dtVcopy(apex, left);
 						apexIndex = leftIndex;
 						// Skips a corner that equals the last point already written.
@@ -422,6 +434,11 @@
 					}
 					else
 					{
+						if (allCrossings && !AppendCrossings(tile, path, apexIndex, rightIndex, apex, right, straightPath, straightPathFlags, straightPathRefs, ref count, maxStraightPath))
+						{
+							straightPathCount = count;
+							return status | Globals.DT_BUFFER_TOO_SMALL;
+						}
 						Globals.dtVcopy(apex, right);
 						apexIndex = rightIndex;
 						if (!VEqual(apex, straightPath, count - 1))
@@ -441,6 +458,12 @@
 				}
 			}
 
+			if (allCrossings && !AppendCrossings(tile, path, apexIndex, pathSize - 1, apex, closestEnd, straightPath, straightPathFlags, straightPathRefs, ref count, maxStraightPath))
+			{
+				straightPathCount = count;
+				return status | Globals.DT_BUFFER_TOO_SMALL;
+			}
+
 			// The end point is appended with ref 0 and the END flag. When it equals the last
 			// corner, that corner is flagged END instead of being duplicated.
 			if (!VEqual(closestEnd, straightPath, count - 1))
@@ -782,6 +805,54 @@
 			return dx * dx + dy * dy + dz * dz < 1e-12f;
 		}
 
+		/// <summary>
+		/// Appends the points where the leg p0-p1 crosses portals first to end - 1 of the path, each
+		/// with the polygon entered there. False when the output is full.
+		/// </summary>
+		private static bool AppendCrossings(dtMeshTile tile, uint[] path, int first, int end, float[] p0, float[] p1, float[] straightPath, byte[] straightPathFlags, uint[] straightPathRefs, ref int count, int maxCount)
+		{
+			const float EPS = 1e-4f;
+			float dx = p1[0] - p0[0], dz = p1[2] - p0[2];
+			float[] pl = new float[3];
+			float[] pr = new float[3];
+			float[] cross = new float[3];
+			float lastT = 0;
+			for (int i = first; i < end; i++)
+			{
+				if (!GetPortal(tile, path[i], path[i + 1], pl, pr))
+				{
+					continue;
+				}
+				float ex = pr[0] - pl[0], ez = pr[2] - pl[2];
+				float wx = pl[0] - p0[0], wz = pl[2] - p0[2];
+				float denom = dx * ez - dz * ex;
+				// A leg parallel to the portal, or one without length, has no single crossing.
+				if (Math.Abs(denom) < 1e-12f)
+				{
+					continue;
+				}
+				// t runs along the leg and s along the portal. Crossings at either end of the leg
+				// or at the previous crossing would only repeat a point.
+				float t = (wx * ez - wz * ex) / denom;
+				float s = (wx * dz - wz * dx) / denom;
+				if (t <= lastT + EPS || t >= 1 - EPS || s < -EPS || s > 1 + EPS)
+				{
+					continue;
+				}
+				lastT = t;
+				s = Math.Max(0, Math.Min(1, s));
+				for (int k = 0; k < 3; k++)
+				{
+					cross[k] = pl[k] + (pr[k] - pl[k]) * s;
+				}
+				if (!AppendVertex(cross, 0, path[i + 1], straightPath, straightPathFlags, straightPathRefs, ref count, maxCount))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static bool AppendVertex(float[] pos, byte flags, uint polyRef, float[] straightPath, byte[] straightPathFlags, uint[] straightPathRefs, ref int count, int maxCount)
 		{
 			// Checks both maxCount and the room in straightPath. The flags and refs arrays are
